Reading the version 8 unit settings is harder to trust than it should be. Loading the file-change condition writes to the record it is only meant to read, because each condition value goes through text and back before it is shown. The layout of the expression-device record and the rule that puts a program name before "#" names are also repeated in several places, so a correction can easily miss one. Loading should leave the records untouched, and each of those rules should be stated once. Every loaded setting must come out exactly as it does today.

The clearest fault is in GetUnitFileChangeConditionVer8. For type codes 1 to 4 it takes the condition value at offset 548, formats it as text, parses that text back into a number, stores the number into the record at offset 548, and then formats it again for StrConditionValue. A method that exists to read a record therefore writes into it, and the write achieves nothing, because the parsed number has the same bits as the one just read.

A concrete case shows this. Take type code 1, a format word of 1 at offset 544, and a 16-bit value of -1. The present lines format it as "FFFF", parse that in base 16 back to -1, store -1 over the -1 already there, and format it again as "FFFF". With any other format word the text is "-1", which parses to -1 and ends as "-1". Formatting the value once gives "FFFF" or "-1" directly and stores nothing.

The same holds for the other three codes. Code 3 reads an unsigned 16-bit value, so the bits that code 1 shows as "-1" come out as "65535" in decimal, while the hexadecimal text stays "FFFF". Code 4 reads the slot as an int and casts it to uint, and I keep that cast so a value with the top bit set still shows as a large positive number. What matters is the width and sign of each read, not the trip through text, so the four cases keep their own pointer types and lose only the parsing.

The hexadecimal or decimal choice is currently made five times: once for CardinalNumber and once more inside each of the four type cases, always by testing the word at offset 544 against 1. I make that decision once, where CardinalNumber is set, and choose the format string in the same branch. The display base and the text can then no longer disagree. Each type case shrinks to one formatting call, which leaves the type mapping easy to check at a glance.

I considered putting the value formatting in a method of its own, but it has only one user and depends on two words from the same record. Leaving the switch in place keeps it beside the line that turns the type code into a DataType, which is where someone adding a type would look. Any type code outside 1 to 4 still reaches the default branch, so StrConditionValue keeps whatever it already holds. I do not widen that set here, since that would change results.

The bit-condition branch has a smaller version of the same problem. It tests for code 2, then for code 4, then falls back, yet code 2 and the fallback both give BIT_RISE. Only code 4 gives BIT_FALL, so a single test says the same thing. I also load the flag word and the condition code once at the top. The value-comparison branch still comes after the bit branch, so a record with flag bit 4 and bit 2 both set still ends with the comparison result, as now.

The second source of trouble is the expression-device record. Both ReadUnitDeviceDataConVer8 and GetUnitFileChangeConditionVer8 copy eight fields out of it into an EDeviceName2, convert that to a string and dispose of the object if it supports disposal. They do it with different arithmetic. The device loop keeps its cursor two bytes into the record, so the device code sits at expression-2, while the other method measures from the start. Comparing the two takes mental arithmetic on every line.

Worked through, the two agree: the loop's offsets -2, -1, 0, 4, 8, 10, 12 and 13 are record offsets 0, 1, 2, 6, 10, 12, 14 and 15. Because they agree, one method, ReadExpressionDeviceNameVer8, can serve both without changing any name. I measure from the start of the record there and move the loop's cursor to the start as well, so it can be passed straight in. The cursor still advances by 16 bytes per device, so every pass lands on the right record.

Moving the cursor is the step most likely to go wrong. If the start address changed but a read still assumed the old base, every device name would be shifted by two bytes and still look plausible. All of the loop's reads through that cursor are in the block that builds the name, and that whole block gives way to the call. The device cursor keeps its present base at the data-type field, so the reads at device-4 and device+18 stay correct. I leave it alone because only the expression layout is duplicated here.

Disposal moves with the conversion. In the loop the name object is now disposed just after its string is produced, rather than after the program prefix has been added. The string does not depend on the object once it exists, so the result is the same. For the embedded record at offset 528 the present code tests the computed address against null, although the method has already read flags through fileChange by then. That test cannot decide anything useful, so the address goes straight to the shared method.

The third repetition is the "#" rule. GetUnitLabelSettingVer8 writes it out for the interval's expression device and condition value and for two names on each trigger, and GetUnitFileChangeConditionVer8 repeats it for the save device. I put it in QualifyProgramNameVer8, which returns the program name, a slash and the name when the name starts with "#", and otherwise returns the name itself. With program "MAIN", "#X" becomes "MAIN/#X" under both the old and the new lines, and "MAIN/#X" passes through unchanged because it no longer starts with "#".

One subtle difference is that names without a "#" are now assigned back to their own property, where previously nothing was assigned. The string is the same object, so for a plain property nothing changes; these probably are plain properties, but their setters are worth a quick check. In the trigger loop I also read the trigger index once per pass. The -1 check still comes before the array access, and a null trigger is still skipped.

Callers need no change. The setting reader elsewhere in this class loads the device container, then passes the same settings object through the label reader and then the file-change reader. That order matters because the save device takes its prefix from TargetProgramName. All three signatures, and the values the methods return, stay as they are. The two new methods are internal and carry the Ver8 suffix, like their neighbours, which makes a clash with another part of the class unlikely.

A test should build a file-change record in memory, keep a copy of its bytes, load it and confirm that both the text and the bytes are as expected. It should cover codes 1 to 4 in both bases with a value whose top bit is set, a type code outside that range, and condition codes 2, 4 and some other value for the bit branch. For the container, two devices with different expression records would catch a wrong cursor base or step, which one device could miss. Putting the same expression record in both places should give the same device name.

@@ -7,6 +7,7 @@
  * a container of such records plus their expression records and two string pools. An
  * extend-function record begins with a flag word whose bits say which sub-setting pointers are
  * present, and the freeing and Get* readers test those bits before following any pointer.
+ * The readers only fill the managed objects and leave every byte of the records as it was.
  */
 using System;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
@@ -203,11 +204,10 @@
             int index = 0;
             if (0u < deviceCount)
             {
-                // Both cursors are offset from the start of their records: device points at the
-                // data-type field (offset 6), so device-4 reaches the name kind at offset 2.
-                // Expression starts 2 bytes in, so expression-2 and expression-1 are its first two
-                // bytes. Each pass advances the cursors by 16 and 28 bytes.
-                byte* expression = (byte*)expressionArray + 2;
+                // The device cursor points at the data-type field (offset 6) of its record, so
+                // device-4 reaches the name kind at offset 2. The expression cursor points at the
+                // start of its record. Each pass advances them by 28 and 16 bytes.
+                byte* expression = (byte*)expressionArray;
                 byte* device = (byte*)deviceArray + 6;
                 do
                 {
@@ -286,18 +286,8 @@
                         deviceData.StrLabelName = Marshal.PtrToStringUni(labelText, labelLength / 2);
                         labelOffset = labelLength + labelOffset;
                     }
-                    EDeviceName2 deviceName = new EDeviceName2();
-                    deviceName.cDevCode = *(expression - 2);
-                    deviceName.cExtCode = *(expression - 1);
-                    deviceName.wDevNo = (uint)(*(int*)expression);
-                    deviceName.wExtNo = (uint)(*(int*)(expression + 4));
-                    deviceName.wDevMod = *(ushort*)(expression + 8);
-                    deviceName.wDevModInfo = *(ushort*)(expression + 10);
-                    deviceName.wExtMod = *(expression + 12);
-                    deviceName.wExtModInfo = *(expression + 13);
-                    // The device name is built from the expression record in the same field order
-                    // that GetUnitFileChangeConditionVer8 uses for its embedded expression record.
-                    deviceData.StrDeviceStart = GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common.DataManager.ConvertToStringFromEDevCode2(deviceName);
+                    // The expression record that belongs to this device supplies its name.
+                    deviceData.StrDeviceStart = ReadExpressionDeviceNameVer8((UnitFileVer1._EXPRESSIONDEVICESTRUCT*)expression);
                     nameKind = *(ushort*)(device - 4);
                     // Kinds 2 and 3 both use the program pool, so the cursor advances for local
                     // labels too and stays aligned. Only a local device (kind 2) gets "program/"
@@ -316,13 +306,6 @@
                         }
                         programOffset = programLength + programOffset;
                     }
-                    // The device-name object is disposed only if its type implements IDisposable.
-                    // Otherwise nothing is done.
-                    IDisposable disposable = deviceName as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
                     deviceData.IMotionUnit = *(ushort*)(device + 18);
                     // Each entry's index maps to itself, so after loading, IDeviceDataIndexArray
                     // is the identity sequence 0 to count-1.
@@ -511,6 +494,47 @@
     }
 
     /// <summary>
+    /// Builds the device name held in one 16-byte expression record. The device container and the
+    /// file-change setting both store their devices in this layout. All offsets are counted from
+    /// the start of the record.
+    /// </summary>
+    internal unsafe static string ReadExpressionDeviceNameVer8(UnitFileVer1._EXPRESSIONDEVICESTRUCT* expression)
+    {
+        byte* record = (byte*)expression;
+        EDeviceName2 deviceName = new EDeviceName2();
+        deviceName.cDevCode = *record;
+        deviceName.cExtCode = *(record + 1);
+        deviceName.wDevNo = (uint)(*(int*)(record + 2));
+        deviceName.wExtNo = (uint)(*(int*)(record + 6));
+        deviceName.wDevMod = *(ushort*)(record + 10);
+        deviceName.wDevModInfo = *(ushort*)(record + 12);
+        deviceName.wExtMod = *(record + 14);
+        deviceName.wExtModInfo = *(record + 15);
+        string name = GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common.DataManager.ConvertToStringFromEDevCode2(deviceName);
+        // The device-name object is disposed only if its type implements IDisposable. Otherwise
+        // nothing is done.
+        IDisposable disposable = deviceName as IDisposable;
+        if (disposable != null)
+        {
+            disposable.Dispose();
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Puts "program/" in front of a name that starts with "#". Any other name, including one that
+    /// already has the prefix, is returned as it is.
+    /// </summary>
+    internal static string QualifyProgramNameVer8(string programName, string name)
+    {
+        if (name.StartsWith("#"))
+        {
+            return programName + "/" + name;
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Returns src unchanged when bit 4 of the extend flags is clear. Otherwise it reads the label
     /// setting at offset 16, whose flag word at 0 has two uses: bits 2 or 8 mark the target as a
     /// global label, and bits 4 or 8 qualify device names with the program name.
@@ -541,29 +565,18 @@
             // Names starting with "#" get "program/" put in front of them. For example, "#X" with
             // program "MAIN" becomes "MAIN/#X". Names that already have the prefix no longer start
             // with "#" and are left alone.
-            if (src.LoggingIntervalData.StrExpressionDevice.StartsWith("#"))
-            {
-                src.LoggingIntervalData.StrExpressionDevice = programName + "/" + src.LoggingIntervalData.StrExpressionDevice;
-            }
-            if (src.LoggingIntervalData.StrConditionValue.StartsWith("#"))
-            {
-                src.LoggingIntervalData.StrConditionValue = programName + "/" + src.LoggingIntervalData.StrConditionValue;
-            }
+            src.LoggingIntervalData.StrExpressionDevice = QualifyProgramNameVer8(programName, src.LoggingIntervalData.StrExpressionDevice);
+            src.LoggingIntervalData.StrConditionValue = QualifyProgramNameVer8(programName, src.LoggingIntervalData.StrConditionValue);
             index = 0;
             // Scans exactly 32 trigger slots, so ITriggerDataIndexArray must have at least 32
             // entries. A slot holding -1, or pointing at a null trigger, is skipped.
             do
             {
-                if (src.ITriggerDataIndexArray[index] != -1 && (object)src.LoggingTriggerDataArray[src.ITriggerDataIndexArray[index]] != null)
-                {
-                    if (src.LoggingTriggerDataArray[src.ITriggerDataIndexArray[index]].StrDeviceName.StartsWith("#"))
-                    {
-                        src.LoggingTriggerDataArray[src.ITriggerDataIndexArray[index]].StrDeviceName = programName + "/" + src.LoggingTriggerDataArray[src.ITriggerDataIndexArray[index]].StrDeviceName;
-                    }
-                    if (src.LoggingTriggerDataArray[src.ITriggerDataIndexArray[index]].StrConditionDevice.StartsWith("#"))
-                    {
-                        src.LoggingTriggerDataArray[src.ITriggerDataIndexArray[index]].StrConditionDevice = programName + "/" + src.LoggingTriggerDataArray[src.ITriggerDataIndexArray[index]].StrConditionDevice;
-                    }
+                int triggerIndex = src.ITriggerDataIndexArray[index];
+                if (triggerIndex != -1 && (object)src.LoggingTriggerDataArray[triggerIndex] != null)
+                {
+                    src.LoggingTriggerDataArray[triggerIndex].StrDeviceName = QualifyProgramNameVer8(programName, src.LoggingTriggerDataArray[triggerIndex].StrDeviceName);
+                    src.LoggingTriggerDataArray[triggerIndex].StrConditionDevice = QualifyProgramNameVer8(programName, src.LoggingTriggerDataArray[triggerIndex].StrConditionDevice);
                 }
                 index = index + 1;
             }
@@ -602,38 +615,30 @@
             return src;
         }
         UnitFileVer8.tagFileChangeConditionSetting* fileChange = (UnitFileVer8.tagFileChangeConditionSetting*)*(int*)((byte*)extend + 22);
-        EDeviceName2 deviceName;
-        UnitFileVer1._EXPRESSIONDEVICESTRUCT* expression;
+        ushort settingFlags = *(ushort*)((byte*)fileChange + 4);
+        // The bit branch and the comparison branch below give this code different meanings.
+        ushort conditionCode = *(ushort*)((byte*)fileChange + 546);
         // Bit condition: the type becomes BC, and code 4 means a falling edge. Code 2 and every
         // other code mean a rising edge.
-        if ((ushort)((ushort)(*(ushort*)((byte*)fileChange + 4)) & 4) != 0)
+        if ((ushort)(settingFlags & 4) != 0)
         {
             src.LoggingSaveData.DataType = DataType.BC;
-            int condition = (int)(*(ushort*)((byte*)fileChange + 546));
-            if (condition == 2)
+            if (conditionCode == 4)
+            {
+                src.LoggingSaveData.DeviceConditionalExpression2 = ConditionalExpression2.BIT_FALL;
+            }
+            else
             {
                 src.LoggingSaveData.DeviceConditionalExpression2 = ConditionalExpression2.BIT_RISE;
             }
-            else
-            {
-                if (condition == 4)
-                {
-                    src.LoggingSaveData.DeviceConditionalExpression2 = ConditionalExpression2.BIT_FALL;
-                }
-                else
-                {
-                    src.LoggingSaveData.DeviceConditionalExpression2 = ConditionalExpression2.BIT_RISE;
-                }
-            }
-        }
-        ushort settingFlags = *(ushort*)((byte*)fileChange + 4);
+        }
         // If bit 4 is set together with bit 2 or 8, this block runs after the bit branch and
         // overwrites its condition and data type.
         if ((ushort)(settingFlags & 2) != 0 || (ushort)(settingFlags & 8) != 0)
         {
             // Codes 1 to 8 select EQUAL, NOT_EQUAL, GREATER_AND_EQUAL, GREATER, LESS_AND_EQUAL,
             // LESS, RISE and FALL. Any other code falls back to EQUAL.
-            switch (*(ushort*)((byte*)fileChange + 546) - 1)
+            switch (conditionCode - 1)
             {
                 case 0:
                     {
@@ -682,90 +687,47 @@
                     }
             }
             // A value of 1 at offset 544 selects hexadecimal display. Every other value selects
-            // decimal.
+            // decimal. The format of the condition value text follows the same choice.
+            string valueFormat;
             if (1 == *(ushort*)((byte*)fileChange + 544))
             {
                 src.LoggingSaveData.CardinalNumber = PointType.HEX;
+                valueFormat = "{0:X}";
             }
             else
             {
                 src.LoggingSaveData.CardinalNumber = PointType.DEC;
+                valueFormat = "{0}";
             }
             // The stored type code plus one gives the DataType, the same offset-by-one scheme used
             // for device records.
-            src.LoggingSaveData.DataType = (DataType)(sbyte)(*(ushort*)((byte*)fileChange + 10) + 1);
+            ushort typeCode = *(ushort*)((byte*)fileChange + 10);
+            src.LoggingSaveData.DataType = (DataType)(sbyte)(typeCode + 1);
             // The type code fixes how the condition value at 548 is read: code 1 as a 16-bit
             // signed value, 2 as 32-bit signed, 3 as 16-bit unsigned and 4 as 32-bit unsigned. For
-            // any other code StrConditionValue keeps its current value.
-            switch (*(ushort*)((byte*)fileChange + 10) - 1)
+            // any other code StrConditionValue keeps its current value. For example, the 16 bits
+            // FFFF show as "FFFF" in hexadecimal, and in decimal as "-1" for code 1 and "65535"
+            // for code 3.
+            switch (typeCode - 1)
             {
                 case 0:
                     {
-                        if (1 == *(ushort*)((byte*)fileChange + 544))
-                        {
-                            // Formatting as hex and parsing back gives the same bits, and they are
-                            // written back into the record. For example, 255 becomes "FF", and -1
-                            // as a short becomes "FFFF", which parses back to -1.
-                            short hexValue = Convert.ToInt16(string.Format("{0:X}", *(short*)((byte*)fileChange + 548)), 16);
-                            *(short*)((byte*)fileChange + 548) = hexValue;
-                            src.LoggingSaveData.StrConditionValue = string.Format("{0:X}", hexValue);
-                        }
-                        else
-                        {
-                            // The decimal text is parsed straight back, so the stored value stays
-                            // the same. For example, 255 is stored again and shown as "255".
-                            short decValue = Convert.ToInt16(string.Format("{0}", *(short*)((byte*)fileChange + 548)));
-                            *(short*)((byte*)fileChange + 548) = decValue;
-                            src.LoggingSaveData.StrConditionValue = string.Format("{0}", decValue);
-                        }
+                        src.LoggingSaveData.StrConditionValue = string.Format(valueFormat, *(short*)((byte*)fileChange + 548));
                         break;
                     }
                 case 1:
                     {
-                        if (1 == *(ushort*)((byte*)fileChange + 544))
-                        {
-                            int hexValue = Convert.ToInt32(string.Format("{0:X}", *(int*)((byte*)fileChange + 548)), 16);
-                            *(int*)((byte*)fileChange + 548) = hexValue;
-                            src.LoggingSaveData.StrConditionValue = string.Format("{0:X}", hexValue);
-                        }
-                        else
-                        {
-                            int decValue = Convert.ToInt32(string.Format("{0}", *(int*)((byte*)fileChange + 548)));
-                            *(int*)((byte*)fileChange + 548) = decValue;
-                            src.LoggingSaveData.StrConditionValue = string.Format("{0}", decValue);
-                        }
+                        src.LoggingSaveData.StrConditionValue = string.Format(valueFormat, *(int*)((byte*)fileChange + 548));
                         break;
                     }
                 case 2:
                     {
-                        if (1 == *(ushort*)((byte*)fileChange + 544))
-                        {
-                            ushort hexValue = Convert.ToUInt16(string.Format("{0:X}", *(ushort*)((byte*)fileChange + 548)), 16);
-                            *(ushort*)((byte*)fileChange + 548) = hexValue;
-                            src.LoggingSaveData.StrConditionValue = string.Format("{0:X}", hexValue);
-                        }
-                        else
-                        {
-                            ushort decValue = Convert.ToUInt16(string.Format("{0}", *(ushort*)((byte*)fileChange + 548)));
-                            *(ushort*)((byte*)fileChange + 548) = decValue;
-                            src.LoggingSaveData.StrConditionValue = string.Format("{0}", decValue);
-                        }
+                        src.LoggingSaveData.StrConditionValue = string.Format(valueFormat, *(ushort*)((byte*)fileChange + 548));
                         break;
                     }
                 case 3:
                     {
-                        if (1 == *(ushort*)((byte*)fileChange + 544))
-                        {
-                            uint hexValue = Convert.ToUInt32(string.Format("{0:X}", (uint)(*(int*)((byte*)fileChange + 548))), 16);
-                            *(int*)((byte*)fileChange + 548) = (int)hexValue;
-                            src.LoggingSaveData.StrConditionValue = string.Format("{0:X}", hexValue);
-                        }
-                        else
-                        {
-                            uint decValue = Convert.ToUInt32(string.Format("{0}", (uint)(*(int*)((byte*)fileChange + 548))));
-                            *(int*)((byte*)fileChange + 548) = (int)decValue;
-                            src.LoggingSaveData.StrConditionValue = string.Format("{0}", decValue);
-                        }
+                        src.LoggingSaveData.StrConditionValue = string.Format(valueFormat, (uint)(*(int*)((byte*)fileChange + 548)));
                         break;
                     }
                 default:
@@ -774,35 +736,13 @@
                     }
             }
         }
-        // This is the address of the 16-byte expression record embedded at offset 528, not an
-        // address loaded from a slot, so it is non-null whenever fileChange is.
-        void* devicePointer = (void*)((byte*)fileChange + 528);
-        if (devicePointer != null)
-        {
-            expression = (UnitFileVer1._EXPRESSIONDEVICESTRUCT*)devicePointer;
-            deviceName = new EDeviceName2();
-            deviceName.cDevCode = *(byte*)expression;
-            deviceName.cExtCode = *((byte*)expression + 1);
-            deviceName.wDevNo = (uint)(*(int*)((byte*)expression + 2));
-            deviceName.wExtNo = (uint)(*(int*)((byte*)expression + 6));
-            deviceName.wDevMod = *(ushort*)((byte*)expression + 10);
-            deviceName.wDevModInfo = *(ushort*)((byte*)expression + 12);
-            deviceName.wExtMod = *((byte*)expression + 14);
-            deviceName.wExtModInfo = *((byte*)expression + 15);
-            src.LoggingSaveData.StrDeviceName = GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common.DataManager.ConvertToStringFromEDevCode2(deviceName);
-            IDisposable disposable = deviceName as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
+        // The 16-byte expression record is embedded in the setting at offset 528, so its address
+        // is computed from fileChange and not loaded from a slot.
+        src.LoggingSaveData.StrDeviceName = ReadExpressionDeviceNameVer8((UnitFileVer1._EXPRESSIONDEVICESTRUCT*)((byte*)fileChange + 528));
         // A "#" device name gets TargetProgramName put in front of it. That name is filled in by
         // GetUnitLabelSettingVer8, so if that method has not run first, whatever value is already
         // there is used.
-        if (src.LoggingSaveData.StrDeviceName.StartsWith("#"))
-        {
-            src.LoggingSaveData.StrDeviceName = src.LoggingTypeData.TargetProgramName + "/" + src.LoggingSaveData.StrDeviceName;
-        }
+        src.LoggingSaveData.StrDeviceName = QualifyProgramNameVer8(src.LoggingTypeData.TargetProgramName, src.LoggingSaveData.StrDeviceName);
         return src;
     }
 }
